The value container tests leave gaps around awkward input. The x-range slice is only tried with limits that fall between samples, so an off-by-one at a limit equal to a sample would pass. A map is only refused for a wrong y vector, and a signal group only for a single y vector that is too long. The named signal lookup on the "Speed" group is only tried with a name that exists. Please cover these boundary and mismatch cases, and confirm that a correctly sized map is still accepted. Every existing check must stay.

The slicing rule is spelled out in the trace beside the first assertions: a slice begins at the last x not above the start and ends at the first x above the end. Both limits in that trace are 1.5, which lies between samples. For such a value "not above" and "below" pick the same sample, and so do "above" and "not below". The test therefore says nothing about which comparison is used when a limit equals a sample, and that is where a mistake in such code is most likely.

A range from 1 to 2 settles both ends at once. Under the stated rule the last x not above 1 is 1 itself, and the first x above 2 is 3, so the slice is x {1, 2, 3} with y {11, 12, 13}. If the start comparison were strict, the slice would begin at 0. If the end comparison admitted equality, it would stop at 2. The present 1.5 case gives {1, 2} in all of those variants, so it cannot tell them apart. I keep it, because limits between samples are the other half of the rule.

The comment near the end of that test says slicing did not shorten the group, but the evidence is only the length of the extracted signal. With two slices taken, I also want the group's own x vector compared with its four values. That catches a slice that trims or overwrites the shared x data, and it points at the vector itself when it fails. I leave out a range whose end has no sample above it, since the stated rule gives no answer there and I would be guessing at the intended result.

The map check pairs an x of 2 elements with a y of 3 and a 2×2 matrix, so only y is at fault. A validator that forgot to compare x would still pass. Swapping the two vectors makes x the wrong one, and passing the longer vector twice makes both wrong. Because the matrix is square, neither case depends on which matrix dimension belongs to which vector. I assert the exception type for these and leave the code 20002 pinned where it already is, because whether every size fault shares that code still has to be checked in the implementation.

Rejections alone have a weakness: a factory that refused every map would satisfy them all. So I also want a map built from the 2-element vector on both axes and the same matrix, which must come back as an object. With that in place, the refusals can be put down to the sizes.

For signal groups the present refusal is one y vector of 3 elements against an x of 2. A check that only asked whether y is longer than x would pass, and so would one that looked only at the first y vector. A y of one element covers the first gap, and a list holding a matching vector followed by the 3-element one covers the second. Both should raise the same exception type, as the header comment promises for mismatched sizes.

The last gap is the lookup by name. The group in the slicing test has a vector that answers to "Speed", and the only request made of it is for that name. Asking the same group for "Missing" should throw, which rules out a lookup that falls back to the only vector available. The header comment should also mention limits on a sample and faults in either vector, so that it describes what the tests cover. All of this uses factory and group calls of the kind the tests already make, so no import changes. The new expectations follow from the documented rules, but they still have to be run against the implementation.

@@ -1,7 +1,8 @@
 /*
  * Checks the value containers made by ValueFactory. A signal group can be sliced by x range and
- * can give up a named y vector as a signal. Maps, signal groups and slices with mismatched sizes
- * or reversed indexes throw TestbenchPortException_impl. Matrix indexing is checked too.
+ * can give up a named y vector as a signal. The range limits may fall between samples or on one.
+ * Maps, signal groups and slices with mismatched sizes or reversed indexes throw
+ * TestbenchPortException_impl, whichever vector is at fault. Matrix indexing is checked too.
  */
 using System.Collections.Generic;
 using CYREVIK.XIL.Implementation.Testbench.Common.Error;
@@ -32,12 +33,24 @@
             // 1.5 is 2, so x {1, 2} and the matching y {11, 12} are kept.
             Assert.Equal(new List<double> { 1, 2 }, ((IFloatVectorValue)slice.XVector).Value);
             Assert.Equal(new List<long> { 11, 12 }, ((IIntVectorValue)slice.GetYVectorByIndex(0)).Value);
+
+            // Both limits fall on a sample: the last x not above 1 is 1 itself, and the first x
+            // above 2 is 3, so the sample at the end limit is followed by one more.
+            ISignalGroupValue onSamples = group.GetSliceByXRange(1.0, 2.0, new List<ulong> { 0 });
+            Assert.Equal(new List<double> { 1, 2, 3 }, ((IFloatVectorValue)onSamples.XVector).Value);
+            Assert.Equal(new List<long> { 11, 12, 13 }, ((IIntVectorValue)onSamples.GetYVectorByIndex(0)).Value);
+
+            // The group that was sliced keeps its own x vector.
+            Assert.Equal(new List<double> { 0, 1, 2, 3 }, ((IFloatVectorValue)group.XVector).Value);
+
             ISignalValue signal = group.ExtractSignalValue("Speed");
             Assert.Equal(DataType.SIGNAL, signal.Type);
             Assert.Equal(DataType.INT_VECTOR, signal.FcnValues.Type);
             // Extraction is done on the whole group, so all four samples are present; slicing did
             // not shorten the group.
             Assert.Equal(4, signal.Length);
+            // A name that no y vector carries is rejected, even though the group has a named one.
+            Assert.Throws<TestbenchPortException_impl>(() => group.ExtractSignalValue("Missing"));
         }
 
         [Fact]
@@ -51,8 +64,21 @@
             // 20002.
             var mapError = Assert.Throws<TestbenchPortException_impl>(() => factory.CreateMapValue(x, y, twoByTwo));
             Assert.Equal(20002UL, mapError.Code);
+            // The same holds when the x vector is the wrong one, and when both are wrong.
+            Assert.Throws<TestbenchPortException_impl>(() => factory.CreateMapValue(y, x, twoByTwo));
+            Assert.Throws<TestbenchPortException_impl>(() => factory.CreateMapValue(y, y, twoByTwo));
+            // Two vectors of 2 elements fit the matrix, so the rejections above are due to the sizes.
+            var matchingMap = factory.CreateMapValue(x, x, twoByTwo);
+            Assert.NotNull(matchingMap);
+
             // A y vector of 3 elements against an x of 2 is rejected.
             Assert.Throws<TestbenchPortException_impl>(() => factory.CreateSignalGroupValue(x, new List<IVectorValue> { y }));
+            // A y vector that is too short is rejected as well.
+            IVectorValue shortY = factory.CreateFloatVectorValue(new List<double> { 0 });
+            Assert.Throws<TestbenchPortException_impl>(() => factory.CreateSignalGroupValue(x, new List<IVectorValue> { shortY }));
+            // Every y vector counts: a matching first one does not excuse the second.
+            Assert.Throws<TestbenchPortException_impl>(() => factory.CreateSignalGroupValue(x, new List<IVectorValue> { x, y }));
+
             var group = factory.CreateSignalGroupValue(x, new List<IVectorValue> { x });
             // A start index greater than the end index is rejected.
             Assert.Throws<TestbenchPortException_impl>(() => group.GetSliceByIndex(1, 0, new List<ulong> { 0 }));
